When the economy list shows unexpected data, nothing records what the control was doing. The two combo-box handlers skip reloading whenever the run flag is not armed, and they do so silently. An SQL error shows a message box but does not say which window or type filter caused it. A calendar date that is rejected, or a button whose tag is neither "Onset" nor "Until", leaves no trace at all.

I want diagnostic output for loads, skipped reloads, sorting, date choices and printing. It should give the filter state and the outcome of each load. What the user sees and how the control behaves must stay exactly as they are.

The control drives all of its loading through a few entry points. There are the Loaded handler, the reset button, the two combo-box SelectionChanged handlers and the calendar popup. Only LoadData talks to economySL. Right now the only feedback anywhere is Auxiliary.ShowMessage, and it is used in two situations: when economySL.Message is set after SelectAll, and when a chosen calendar date breaks the ordering rule between Onset and Until. Everything else happens without any record.

The weakest spot is the run flag. coboFilterState_SelectionChanged and the tail of coboTimeRange_SelectionChanged both say "if (run) LoadData();" and do nothing otherwise. The flag is set only by the IdTypeFilter and IdTimeRange setters, and only when the value really changes. btReset_Click clears it before resetting. Whether a combo change reloads the list therefore depends on the order in which the binding updates the id and the control raises SelectionChanged. That order is probably binding-driven and easy to get wrong. When a reload is skipped, the list simply keeps its old contents, and there is no way to tell afterwards that the handler ran but chose not to load.

The second weak spot is the error path in LoadData. It shows "SQL Error" with economySL.Message and returns, but the message box holds only the database text. The window and type filter that produced it are lost, and so is how long the query took. The success path records nothing either: the record count, the total and the VAT stake never appear anywhere except in bound text.

The third is calendar_SelectedDatesChanged. It compares buttonTag against the exact strings "Onset" and "Until". If a button's Tag is spelled differently, neither branch runs and the popup just closes. A rejected date shows a message box, but the date that was picked and the bound it was checked against are not recorded. A cleared selection also returns silently.

I use System.Diagnostics.Trace rather than another ShowMessage call. Diagnostics must not change what the user sees. The task is explicit that messages and behaviour stay as they are. Trace output goes to the debugger by default and can be sent to a file through configuration, without any change to this control. The file has no logging facility of its own, and Trace is in the standard library, so the only new import is System.Diagnostics. Debug.WriteLine would vanish in release builds, which is exactly where these problems need to be diagnosed. Trace survives as long as the TRACE constant is defined, which is the project default. Stopwatch from the same namespace gives the load duration cheaply. I checked the names the control uses (Record, Economy, Currency, HeaderMark and the rest), and none of them collides with a type in System.Diagnostics.

Every line goes under one category string, so a listener can filter this control's output. Many events need the same snapshot of the filter: Onset, Until, IdTypeFilter, IdTimeRange and run. A small private helper that formats that snapshot keeps the call sites short and the lines uniform. Dates are written as yyyy-MM-dd because the window works in whole days. The time part is always midnight after ResetDate, the period helpers or the calendar truncation, so printing it would only add noise.

In LoadData I record the filter before the query and start a stopwatch. After SelectAll I stop it. On error I write the elapsed time and economySL.Message and then show the same message box as before, and the early return stays where it is. On success I write the elapsed time, EconomyCollect.Count, EconomySum.SumTotalPrice and the SumVatStake that was just computed. The ordering stays the same: EconomySum is still assigned before the error check, so the existing comment there remains true.

In the two combo handlers the "if (run) LoadData();" lines gain an else branch that writes the filter snapshot with a note that the reload was skipped. For the time range I also want the resulting window in both cases, because that handler changes Onset and Until even when it does not reload. Writing the snapshot after the switch shows the dates the switch produced. btReset_Click writes a line before it clears run, so a reset is visible in the sequence. ResetFilter then calls LoadData, which writes its own lines.

For the calendar, a cleared selection gets a line before the return, and the chosen date is recorded once it has been truncated. Each rejected branch writes the chosen date and the opposing bound before showing its unchanged message box. After both tag checks, a final check writes a line when buttonTag is neither "Onset" nor "Until". That is the case that is silent today. The check does not handle a null buttonTag any differently from now. The existing Equals calls would already throw before reaching it, and adding a guard is outside this task.

The Loaded handler writes the number of type entries, the VAT and the year before it creates economySL. This is worth having because TypeList.Add appends on every Loaded event. WPF probably raises Loaded again when the control is re-hosted, for example in a tab, and a growing count would show duplicate entries. SortCollect writes the property path and direction it ends up with, and notes whether it was a reset. btPrint_Click writes the record count and window that are handed to PrintJob.PrintBalance.

Here is one example, with today taken as 2024-05-15. ResetDate gives Onset 2024-04-15 and Until 2024-06-14. Suppose the user opens the Onset calendar and picks 2024-06-14. Until.Date.Subtract(chosenDate).Days is 0, which is not greater than 0, so the date is rejected. Today the message box is the only sign of it. With the change, a trace line also gives the rejected Onset 2024-06-14 against Until 2024-06-14 before the same box appears, and Onset stays 2024-04-15.

A second example is a type-filter change that arrives while run is false, say right after a reset that left both ids at 0. Today the handler returns with no output and the list keeps its old rows. Now a line such as "Type filter changed, reload skipped: window 2024-04-15 .. 2024-06-14, type 0, range 0, run False" appears. That makes the skip, and the id the control actually held at that moment, visible. When run is true, the same event instead produces the LoadData start line and a done line with the count and totals.

The edge cases are mostly about not disturbing behaviour. No trace call sits between a state change and a return in a way that alters the flow. The Onset error branch still returns after its message box, and LoadData still returns before touching SumVatStake on error. The Stopwatch is stopped before the error check, so both paths report the same elapsed time. The string formatting only reads properties that are already set at that point: EconomySum is non-null on the success path because SumTotalPrice is already read there. With no listener attached beyond the default one, Trace.WriteLine costs almost nothing.

A test would attach a custom TraceListener, drive the handlers and check the lines under the control's category. The combo handler should write a skipped line when run is false. A load should write exactly a start line and a done line carrying the collection count. An Onset equal to Until should produce a rejection line while Onset keeps its previous value. An unknown tag should produce the unknown-tag line and change neither date. The test should also confirm that the ShowMessage calls still receive the same texts as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -169,6 +170,24 @@
             }
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Category under which all trace output of this control is written, so a trace listener
+        /// can filter it.
+        /// </summary>
+        private const string TraceCategory = "EconomyUserControl";
+
+        /// <summary>
+        /// Writes the given action together with the current window, filter ids and run flag.
+        /// </summary>
+        private void TraceFilter(string action)
+        {
+            Trace.WriteLine(String.Format(
+                "{0}: window {1:yyyy-MM-dd} .. {2:yyyy-MM-dd}, type {3}, range {4}, run {5}",
+                action, Onset, Until, IdTypeFilter, IdTimeRange, run), TraceCategory);
+        }
+        #endregion
+
 
         /// <summary>
         /// Header of the column currently sorted, and the adorner that draws its direction mark.
@@ -226,6 +245,10 @@
 
             liviCollect.Items.SortDescriptions.Add(
                 new SortDescription(header, direction));
+
+            Trace.WriteLine(String.Format(
+                "Sort by '{0}' {1}{2}", header, direction, reset ? " (reset)" : ""),
+                TraceCategory);
         }
 
         private void liviColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -248,6 +271,10 @@
                 TypeList.Add(
                     new Record { Id = (i + 1), Title = Auxiliary.EconomyTypes[i] });
 
+            Trace.WriteLine(String.Format(
+                "Loaded: {0} type entries, VAT {1}, year {2}",
+                TypeList.Count, App.GParam.Vat, Year), TraceCategory);
+
             economySL = new EconomySL();
 
             // Data is loaded before DataContext is set on the next line, so the first binding
@@ -278,11 +305,19 @@
 
         private void LoadData()
         {
+            TraceFilter("LoadData start");
+            Stopwatch watch = Stopwatch.StartNew();
+
             // EconomySum is replaced even when an error follows.
             EconomySum = economySL.SelectAll(Onset, Until, IdTypeFilter, EconomyCollect);
 
+            watch.Stop();
+
             if (economySL.Message != null)
             {
+                Trace.WriteLine(String.Format(
+                    "LoadData failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, economySL.Message), TraceCategory);
                 Auxiliary.ShowMessage("SQL Error",
                     economySL.Message, this);
                 // Returning early leaves SumVatStake at its previous value.
@@ -292,10 +327,17 @@
             // The VAT share is a percentage of the total, e.g. SumTotalPrice 200 with Vat 19 gives
             // 200 * 19 / 100 = 38.
             SumVatStake = EconomySum.SumTotalPrice * App.GParam.Vat / 100;
+
+            Trace.WriteLine(String.Format(
+                "LoadData done in {0} ms: {1} records, total {2}, VAT stake {3}",
+                watch.ElapsedMilliseconds, EconomyCollect.Count,
+                EconomySum.SumTotalPrice, SumVatStake), TraceCategory);
         }
 
         private void btReset_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("Reset requested", TraceCategory);
+
             // Setting run to false first means it is set again only if resetting IdTypeFilter or
             // IdTimeRange to 0 actually changes one of them.
             run = false;
@@ -306,6 +348,7 @@
             SelectionChangedEventArgs e)
         {
             if (run) LoadData();
+            else TraceFilter("Type filter changed, reload skipped");
         }
 
         private void btOnset_Click(object sender, RoutedEventArgs e)
@@ -332,9 +375,18 @@
             poupCalendar.IsOpen = false;
 
             // A cleared selection only closes the popup.
-            if (calendar.SelectedDate == null) return;
+            if (calendar.SelectedDate == null)
+            {
+                Trace.WriteLine(String.Format(
+                    "Calendar: selection cleared for '{0}'", buttonTag), TraceCategory);
+                return;
+            }
 
             DateTime chosenDate = ((DateTime)calendar.SelectedDate).Date;
+
+            Trace.WriteLine(String.Format(
+                "Calendar: '{0}' picked {1:yyyy-MM-dd}", buttonTag, chosenDate),
+                TraceCategory);
 
             if (buttonTag.Equals("Onset"))
             {
@@ -347,6 +399,9 @@
                 }
                 else
                 {
+                    Trace.WriteLine(String.Format(
+                        "Calendar: Onset {0:yyyy-MM-dd} rejected, Until {1:yyyy-MM-dd}",
+                        chosenDate, Until), TraceCategory);
                     Auxiliary.ShowMessage("Input Error",
                         "The Starting Date is wrong, it's after / equal the Retour Date", this);
                     return;
@@ -363,9 +418,20 @@
                 }
                 else
                 {
+                    Trace.WriteLine(String.Format(
+                        "Calendar: Until {0:yyyy-MM-dd} rejected, Onset {1:yyyy-MM-dd}",
+                        chosenDate, Onset), TraceCategory);
                     Auxiliary.ShowMessage("Input Error",
                         "The Retour Date is wrong, it's before / equal the Starting Date", this);
                 }
+            }
+
+            // A tag other than "Onset" or "Until" matches neither branch and changes nothing.
+            if (!buttonTag.Equals("Onset") && !buttonTag.Equals("Until"))
+            {
+                Trace.WriteLine(String.Format(
+                    "Calendar: unknown button tag '{0}', date {1:yyyy-MM-dd} ignored",
+                    buttonTag, chosenDate), TraceCategory);
             }
         }
 
@@ -412,12 +478,16 @@
             // The dates are updated even when run is false, but the list reloads only when the
             // handler is armed.
             if (run) LoadData();
+            else TraceFilter("Time range changed, reload skipped");
         }
 
         private void btPrint_Click(object sender, RoutedEventArgs e)
         {
             // Prints whatever the collection and sums hold now, with the current window as its
             // range.
+            Trace.WriteLine(String.Format(
+                "Print: {0} records, {1:yyyy-MM-dd} .. {2:yyyy-MM-dd}",
+                EconomyCollect.Count, Onset, Until), TraceCategory);
             PrintJob.PrintBalance(EconomyCollect, EconomySum, Onset, Until);
         }
     }
